In the activity shop, an entry with a permanent purchase limit looks the same whether the player still has purchases left or has used them all: the count simply reads zero beside a normal buy button. Make a used-up entry recognisable at a glance, through both its count and its buy button. Entries that can still be bought, or show no count, should look as they do now.

When `isForever` is true, `Init` turns on the limit label and formats `awardLeftTimes` into it, and nothing else depends on the number. With 3 purchases left the label reads "剩余次数:3", in whatever wording `LangDefined.GetText` returns, and with none left it reads "剩余次数:0" in the same colour. `_buyButton` is not touched in either case, so a player has to read a small digit to learn that the entry is finished. The count is already available at that point; it just isn't used for anything but text.

The signal I want is a red count and a half-faded buy button. `_buyButton` is held as a `UIWidget`, so its `alpha` can be set directly, and the price widgets under it should probably fade with it, since NGUI passes a parent's alpha down. I considered hiding the button or replacing the count with a sold-out text. Hiding it would take the price away as well, and a new text would need a language entry that I can't assume exists. Colour and alpha need neither. I also leave the click behaviour alone: this item only sets the look, and whether a purchase is allowed is probably decided by the panel and the server.

An item can be given another entry later. `ActivityCatShopBuyPanel` calls `item.Init(_info, _defList[i])` on its items, probably again after a purchase, so the sold-out look must be undone as reliably as it is applied. For that I record the label colour and button alpha in `Awake`, before anything has altered them, and `RefreshSoldOut` always assigns both values, in either direction. Hard-coding white and 1 for the normal state would be shorter, but it would override whatever the prefab sets. The faded alpha is the recorded alpha times 0.5, so a button that starts at 1 goes to 0.5 and repeated calls do not fade it further.

Entries without a permanent limit hide the label. What `awardLeftTimes` means for them isn't clear from here, and fading a button with no visible count to explain it would confuse people, so that branch asks for the normal look explicitly. This also matters for reuse: an item that showed a used-up entry and is then given an entry without a permanent limit gets its button back. For the limited case I test `<= 0` rather than equality, so a negative count, should one ever arrive, also reads as used up.

A test should call `Init` on one item with a permanent-limit entry at 3, then at 0, then with an entry that has no permanent limit. It should see the recorded colour and alpha, then red and half alpha, then the recorded values again, with the count text still formatted as today. One thing to check in the prefab is whether a `UIButton` tweens the buy button's colour, because that could overwrite the alpha on hover or press.

@@ -30,6 +30,13 @@
         private ActivityShopDefinition _def;
         private ActivityInfo _activityInfo;
 
+        // A sold-out entry shows its buy button at this share of the normal alpha.
+        private const float SoldOutAlphaScale = 0.5f;
+
+        // Normal look of the limit label and the buy button, taken from the prefab in Awake.
+        private Color _limitColor;
+        private float _buyAlpha;
+
 
         public override void Awake()
         {
@@ -38,6 +45,8 @@
             _limitLabel = transform.Find("LimitLabel").GetComponent<UILabel>();
             _buyButton = transform.Find("BuyButton").GetComponent<UIWidget>();
             _moneyLabel = _buyButton.transform.Find("MoneyLabel").GetComponent<UILabel>();
+            _limitColor = _limitLabel.color;
+            _buyAlpha = _buyButton.alpha;
         }
 
 
@@ -64,12 +73,31 @@
             {
                 _limitLabel.gameObject.SetActive(true);
                 _limitLabel.text = string.Format(LangDefined.GetText("剩余次数:{0}"), awardLeftTimes);
+                RefreshSoldOut(awardLeftTimes <= 0);
             }
             else
             {
                 _limitLabel.gameObject.SetActive(false);
+                // Without a visible count there is nothing to explain a faded button.
+                RefreshSoldOut(false);
             }
             RefreshCost();
+        }
+
+        // Marks a used-up entry with a red count and a faded buy button. Both values are always
+        // set, because the item can be given another entry later. The button stays clickable.
+        private void RefreshSoldOut(bool soldOut)
+        {
+            if (soldOut)
+            {
+                _limitLabel.color = Color.red;
+                _buyButton.alpha = _buyAlpha * SoldOutAlphaScale;
+            }
+            else
+            {
+                _limitLabel.color = _limitColor;
+                _buyButton.alpha = _buyAlpha;
+            }
         }
 
         private void RefreshCost()
